The numbered boxes of the 2106 row can only be reached one named property at a time, so a caller that wants to print, fill, check or empty the form has to spell out every box, including the split box 24. Callers should be able to list the box numbers in form order, read or write a box by its number ("5", "05", "24a" or "24A"), get the filled boxes, ask whether any is filled, fill several together and clear them all. Unknown numbers should be rejected before anything is written. Year, filing status, filing date and the existing properties must behave as they do now.

The class gives each column its own property, and each property carries its column name as a literal. That suits a caller who knows at compile time that it wants F2106Box38. It does not suit a caller who wants the boxes as a set, because nothing in the class says which columns are boxes, in what order they come, or how a box number maps to a column.

The workaround for such a caller is to write all the property names out, or to build column names from numbers. The second looks easy and goes wrong. Numbers below ten need a leading zero, the prefix changes case at box 22, and box 24 exists only as F2106Box24a, F2106Box24b and F2106Box24c. DataTable is tolerant of case when it looks a column up by name, so the capital B is mostly a trap for the reader, but a name built for plain 24 matches no column and the DataRow throws.

So what is missing is one ordered list of the box columns, owned by the class that already knows them, and a small set of operations over it. I want the list written out literally and not generated by a loop. A loop would need a special case for the change of prefix and another for the three parts of box 24, and a search for a column name would no longer find it. Forty literals are dull, but they can be checked by eye against the properties.

From that list I derive a dictionary from box number to column. The number is simply the column name without its first eight characters, since "F2106box" and "F2106Box" have the same length. That gives "01", "22" and "24a" without a second hand-kept table that could disagree with the first. The dictionary ignores case, so "24A" finds the same column as "24a". Its static initializer runs after the one for the array because it stands below it, and that order has to stay.

Take "5" as an input. At present a caller holding that text has no member to pass it to and must choose F2106box05 itself. With the new lookup a single character gets a leading zero, "05" is found, and GetBox returns whatever the F2106box05 cell holds as text, or null when the cell is null. "05" gives the same answer. "24" finds nothing, and the caller gets an ArgumentException that quotes the number. I prefer that to picking one of the three parts silently, since only the caller knows which one is meant.

I could make all the properties go through the new lookup, but I leave them alone. They work, their literals are useful, and sending them through a dictionary would touch every box for no gain to callers. GetBox repeats the same IsNull check and ToString call that F2106Box38 uses, and SetBox assigns the string straight into the row as the setter does. A box read or written by number therefore behaves like its property, including how the row converts text to the column's type and what it refuses.

The new members are methods and not properties on purpose. The class is described as having one property per column, and code that walks its properties by reflection, if there is any, would probably take an extra property for a column. Methods keep that description true. I also still have to check that the FormDataRow base has no members with these names. The compiler would only warn about hiding, but a clash would confuse readers.

For the filled boxes I need a definition. A null cell is clearly not filled. A string column can also hold empty text, which prints as nothing, so I treat that as unfilled too. Zero is different: somebody entered it, so it counts. If a row holds 120 in F2106box01, 40 in F2106Box24b and nulls in the other boxes, the result is the pair "01" and "120" followed by "24b" and "40". Today the same answer takes a separate null test on each property.

The filled boxes come back as a finished list and not a lazy sequence. Reads in this class reflect the current cell, and a lazy sequence would carry that into the middle of a loop: a caller who clears the boxes while walking the result would see it dry up. A list is a snapshot, and the comment on the method says so. The question of whether any box is filled is then just whether that list has entries, so the two can never disagree about what filled means.

Filling several boxes has one hazard, which is stopping halfway. If the third of five numbers is wrong and I write as I go, two cells have already changed when the exception arrives. I therefore resolve every number to its column first and write only afterwards, so a bad number leaves the row as it was. A value the column cannot hold can still fail during the writing, with earlier values already stored. Wrapping the writes in BeginEdit and EndEdit would cover that, but it would also end an edit the caller had already begun on the row, so I document the limit and leave it.

Clearing writes DBNull.Value directly and does not pass null through SetBox. DataRow refuses a null reference for a column of a value type and asks for DBNull, so clearing by way of strings would fail on a numeric box. The FilingDate setter already writes DBNull for the same reason. Year, FilingStatus and FilingDate are not in the list, so a cleared form keeps the year it belongs to. That matters because rows are fetched by year: the tests obtain theirs through CheckOrCreateRowForYear(2007).

Existing callers are not affected. The constructor keeps its signature, and FilingDate keeps its type and both accessors, which matters because the tests assign it in a chain with the dates of other objects, first a day and then null. Nothing in those statements touches a new member.

Some comments have to move with the code. The class summary says it adds no fields of its own, which stops being true once there is a static list, so it should say no per-row fields. The note on renaming at box 22 lists everything that must change together and now has to include the list. The note at box 38 should tell whoever adds a later box to extend the list, because a property without an entry would be quietly skipped when the form is printed or cleared.

That last risk is also what a test should pin down first: the listed numbers should match the box properties one for one and in order, with "24a", "24b" and "24c" between "23" and "25". Beyond that I would check that "5" and "05" reach the same cell, that "24", "39" and null are rejected, that a bad number among several leaves every cell untouched, and that clearing empties the boxes while the year, status and filing date survive.

@@ -4,17 +4,53 @@
  * the Row from the FormDataRow base: getters check IsNull first and then convert, and setters
  * assign straight into the row. No state is kept here beyond that row, so every read reflects the
  * current cell and every write shows up immediately to anything else holding the same DataRow.
+ * The numbered boxes can also be reached by box number, through one ordered list of their columns,
+ * for callers that handle them as a set; Year, FilingStatus and FilingDate are not in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALRONOR.Customer.Federal {
     /// <summary>
-    /// Adds no fields of its own; each property is a column accessor over the row held by
+    /// Adds no per-row fields of its own; each property is a column accessor over the row held by
     /// FormDataRow, so the table handed in must contain every column named below or the first
-    /// access to a missing one throws.
+    /// access to a missing one throws. The methods that take or return box numbers work on the
+    /// same columns, and on the numbered boxes only.
     /// </summary>
     public class Form2106Row : FormDataRow {
+        /// <summary>
+        /// Every box column in form order, spelled as in the property of the same name. A box that
+        /// is missing here is skipped by all the methods that work with box numbers.
+        /// </summary>
+        private static readonly string[] BoxColumns = {
+            "F2106box01", "F2106box02", "F2106box03",
+            "F2106box04", "F2106box05", "F2106box06",
+            "F2106box07", "F2106box08", "F2106box09",
+            "F2106box10", "F2106box11", "F2106box12",
+            "F2106box13", "F2106box14", "F2106box15",
+            "F2106box16", "F2106box17", "F2106box18",
+            "F2106box19", "F2106box20", "F2106box21",
+            "F2106Box22", "F2106Box23",
+            "F2106Box24a", "F2106Box24b", "F2106Box24c",
+            "F2106Box25", "F2106Box26", "F2106Box27",
+            "F2106Box28", "F2106Box29", "F2106Box30",
+            "F2106Box31", "F2106Box32", "F2106Box33",
+            "F2106Box34", "F2106Box35", "F2106Box36",
+            "F2106Box37", "F2106Box38"
+        };
+        // Length of "F2106box" and "F2106Box"; what follows it in a column name is the box number.
+        private const int BoxPrefixLength = 8;
+        // Must stay below BoxColumns, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> BoxColumnsByNumber = IndexBoxColumns();
+        private static Dictionary<string, string> IndexBoxColumns() {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in BoxColumns) index.Add(BoxNumber(column), column);
+            return index;
+        }
+        private static string BoxNumber(string column) {
+            return column.Substring(BoxPrefixLength);
+        }
         /// <summary>
         /// Both the owning table and the row go to the base unchanged; nothing here checks that the
         /// row belongs to that table.
@@ -119,7 +155,8 @@
         /// <summary>
         /// From this box on, the column strings use a capital B while boxes 01 to 21 use a
         /// lower-case b; each property's literal must keep matching the column name in the table,
-        /// so a rename has to change the property name, the getter and the setter together.
+        /// so a rename has to change the property name, the getter, the setter and the entry in
+        /// BoxColumns together. Callers that use box numbers never see the difference in case.
         /// </summary>
         public string F2106Box22 {
             get { if (Row.IsNull("F2106Box22")) return null; else return Row["F2106Box22"].ToString(); }
@@ -131,7 +168,8 @@
         }
         /// <summary>
         /// Box 24 is split into three separate columns with letter suffixes, each read and written
-        /// on its own; no total of the three is kept anywhere in this class.
+        /// on its own; no total of the three is kept anywhere in this class. Their box numbers are
+        /// "24a", "24b" and "24c"; a plain "24" names no box and is rejected.
         /// </summary>
         public string F2106Box24a {
             get { if (Row.IsNull("F2106Box24a")) return null; else return Row["F2106Box24a"].ToString(); }
@@ -199,11 +237,45 @@
         }
         /// <summary>
         /// This is the last box column; the remaining properties carry values about the row itself
-        /// rather than numbered boxes.
+        /// rather than numbered boxes. A box added after it also needs an entry in BoxColumns.
         /// </summary>
         public string F2106Box38 {
             get { if (Row.IsNull("F2106Box38")) return null; else return Row["F2106Box38"].ToString(); }
             set { this.Row["F2106Box38"] = value; }
+        }
+        /// <summary>
+        /// Lists the box numbers in form order, "01" to "38", with "24a", "24b" and "24c" standing
+        /// where "24" would be.
+        /// </summary>
+        public static IEnumerable<string> GetBoxNumbers() {
+            foreach (string column in BoxColumns) yield return BoxNumber(column);
+        }
+        /// <summary>
+        /// Reads one box by its number and gives the same result as the property for that box: null
+        /// for a null cell, otherwise the ToString text. An unknown number throws an
+        /// ArgumentException.
+        /// </summary>
+        public string GetBox(string number) {
+            string column = FindBoxColumn(number);
+            if (Row.IsNull(column)) return null; else return Row[column].ToString();
+        }
+        /// <summary>
+        /// Writes one box by its number, storing the string as given just as the property for that
+        /// box does. An unknown number throws an ArgumentException.
+        /// </summary>
+        public void SetBox(string number, string value) {
+            this.Row[FindBoxColumn(number)] = value;
+        }
+        /// <summary>
+        /// Accepts a single digit without its leading zero and a letter suffix in either case, so
+        /// "5" and "05" are the same box, and so are "24a" and "24A".
+        /// </summary>
+        private static string FindBoxColumn(string number) {
+            string key = number != null && number.Length == 1 ? "0" + number : number;
+            string column;
+            if (key == null || !BoxColumnsByNumber.TryGetValue(key, out column))
+                throw new ArgumentException("Form 2106 has no box numbered '" + number + "'.", "number");
+            return column;
         }
         /// <summary>
         /// Unlike the box properties, this one is typed as int, so a missing year and an explicit
@@ -220,7 +292,8 @@
         }
         /// <summary>
         /// Handled exactly like the box columns: a null cell gives null, and any other value gives
-        /// its ToString text.
+        /// its ToString text. It is not a numbered box, so the methods that work on the boxes as a
+        /// set leave it alone.
         /// </summary>
         public string FilingStatus {
             get { if (Row.IsNull("FilingStatus")) return null; else return Row["FilingStatus"].ToString(); }
@@ -238,5 +311,45 @@
             // Null is written as DBNull, so a cleared date reads back as null.
             set { this.Row["FilingDate"] = value.HasValue ? (object)value.Value : DBNull.Value; }
         }
+        /// <summary>
+        /// Returns the number and text of each box that holds something, in form order. Null cells
+        /// and empty text are left out, while a zero counts as filled. The list is a snapshot, so
+        /// the row may be changed while a caller walks it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledBoxes() {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            foreach (string column in BoxColumns) {
+                if (Row.IsNull(column)) continue;
+                string text = Row[column].ToString();
+                if (text.Length > 0) filled.Add(new KeyValuePair<string, string>(BoxNumber(column), text));
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Tells whether any numbered box is filled, in the sense used by GetFilledBoxes.
+        /// </summary>
+        public bool HasFilledBoxes() {
+            return GetFilledBoxes().Count > 0;
+        }
+        /// <summary>
+        /// Writes several boxes, each given as box number and text; boxes not named keep their
+        /// values. A value that its column cannot hold throws as in SetBox, and the values before
+        /// it stay written.
+        /// </summary>
+        public void SetBoxes(IEnumerable<KeyValuePair<string, string>> boxes) {
+            // All numbers are looked up before the first write, so an unknown one leaves the row
+            // untouched.
+            List<KeyValuePair<string, string>> writes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> box in boxes)
+                writes.Add(new KeyValuePair<string, string>(FindBoxColumn(box.Key), box.Value));
+            foreach (KeyValuePair<string, string> write in writes) this.Row[write.Key] = write.Value;
+        }
+        /// <summary>
+        /// Empties every numbered box and keeps Year, FilingStatus and FilingDate.
+        /// </summary>
+        public void ClearBoxes() {
+            // DBNull rather than null, because the row refuses null for a numeric column.
+            foreach (string column in BoxColumns) this.Row[column] = DBNull.Value;
+        }
     }
 }
